When the SFC editor refuses a link, the connector's end silently comes loose from the item it was dropped on. Surrounding code gets no word that a refusal happened or which item was turned down, so the user cannot be told why the line did not attach. Let code that holds a connector learn of each such refusal and the item involved, leaving the linking rules unchanged.

The coerce callback on EndItemPointIndexProperty hands every proposed index to OnCoerceItemPointIndex and passes the result straight back to the property system. A refusal shows up only as a side effect: CheckItem, for one, detaches EndItem and returns false when the begin index and the destination's point direction do not fit. From outside, that looks the same as a user pulling the end off an item, and by then EndItem no longer says which item was turned down.

I want one place that notices a refusal, whichever rule caused it. Raising a notification inside CheckItem would cover only jump destinations, and OnCoerceItemPointIndex probably has many other exits that detach the end, each of which would need its own call. The callback surrounds all of them. So I route it through a small private method that remembers EndItem, calls OnCoerceItemPointIndex with the same arguments as today, and compares afterwards. An item before and null after means the link was refused. OnEndItemChanged is a tempting alternative because it receives the old and new items, but it would also fire for an ordinary detach and could not tell the two apart.

Take a destination that accepts the begin item's kind and has an Out point, with begin index 0. Today CheckItem sets EndItem to null and the callback returns an index, probably -1, with no other sign. With the new method the same index is returned and EndItem is null as before, but LinkRefused is raised once with the connector and the destination item. With begin index 1 and the same Out point, CheckItem passes, EndItem stays in place and nothing is raised.

Clearing EndItem during coercion may well cause the index to be coerced again. That inner call starts with EndItem already null, so it stays silent and only the outer call reports. The same condition keeps a plain detach quiet if the item is cleared before the index is coerced. A result of -1 while EndItem is still set is not reported either, because the end has not been detached; testing the returned index instead would get that wrong. The event fires synchronously, before the coerced index is stored, so its comment warns handlers against moving the connector's ends. Deferring it through the dispatcher would avoid that, but the connector could have changed by the time a handler looked at it.

The editor creates connectors with the parameterless constructor and registers the type with DiagramControl, and both keep working; with no subscriber, the outcome of a link is what it is now. The event passes only the connector and the refused item, since BeginItem can be read from the connector. A test should pin down one notification with the right item for a refused pair, none for an accepted pair, none for a plain detach, and an unchanged index in each case.

@@ -22,11 +22,12 @@
         {
             // The default of -1 means no chosen point. The change callback passes the old index to
             // the connector's controller for the end point. The coerce callback sends every
-            // proposed index through OnCoerceItemPointIndex before it is stored.
+            // proposed index through OnCoerceItemPointIndex before it is stored, and reports a
+            // refused link through LinkRefused.
             EndItemPointIndexProperty.OverrideMetadata(typeof(SFCDiagramConnector),
                   new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.None,
                   (d, e) => ((DiagramConnector)d).Controller().OnItemPointIndexChanged((int)e.OldValue, ConnectorPointType.EndPoint),
-                  (d, v) => ((SFCDiagramConnector)d).OnCoerceItemPointIndex((SFCDiagramConnector)d, (int)v)));
+                  (d, v) => ((SFCDiagramConnector)d).CoerceEndItemPointIndex((int)v)));
             // Only EndItem gets a change hook here; it calls OnEndItemChanged with the old and new
             // items.
             EndItemProperty.OverrideMetadata(typeof(SFCDiagramConnector),
@@ -309,6 +310,36 @@
         }
 
         /// <summary>
+        /// Raised when a link is refused and EndItem has been detached. Passes this connector and
+        /// the refused item, which EndItem no longer holds. It is raised while the end point index
+        /// is being coerced, so a handler should not move the connector's ends.
+        /// </summary>
+        public event Action<SFCDiagramConnector, IDiagramItem> LinkRefused;
+
+        protected virtual void OnLinkRefused(IDiagramItem refusedItem)
+        {
+            var handler = LinkRefused;
+            if (handler != null)
+            {
+                handler(this, refusedItem);
+            }
+        }
+
+        private object CoerceEndItemPointIndex(int newindex)
+        {
+            IDiagramItem proposedItem = EndItem;
+            object index = OnCoerceItemPointIndex(this, newindex);
+
+            // Every refusal that detaches the end leaves EndItem null where an item was before.
+            if (proposedItem != null && EndItem == null)
+            {
+                OnLinkRefused(proposedItem);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Checks the begin point index against a jump destination's point direction. isSameType
         /// says whether the destination accepts the begin item's kind. If it does, begin 0 may not
         /// meet Out and begin 1 may not meet In; if not, the two pairs swap. A refused pair
